The package reader repeats itself. ReadEntries writes the same overflow-safe "does this range end below tocOffset" comparison twice, and each copy has its own comment explaining why the subtraction cannot wrap. The name scan is inlined in the middle of the entry loop. Both package sources also build the same end-of-package exception with a copied message. The parsing should read as a plain sequence of steps, with each of these rules written once. Messages, accepted packages and rejected packages must stay exactly as they are today.

ReadEntries validates the table of contents with two comparisons of the same shape. For the table it checks `tocSize > tocOffset || TocHeaderSize + entryCount * EntrySize > tocOffset - tocSize`. For each entry it checks `offset > tocOffset || size > tocOffset - offset`. Both ask one question: does a range that starts at some position and has some length end at or before tocOffset? Both order the test so the start is compared first and `tocOffset - start` can never wrap. The trick is clever enough that each copy needs its own comment, and someone who later edits one copy might not notice the other.

The entry loop also mixes two levels of detail. It keeps a running `nameLength`, walks the 32-byte name field up to the first zero byte, decodes it as ASCII, then reads the two big-endian fields and checks the bounds. The name scan is a self-contained rule: it stops at the first zero or at 32 bytes, with no terminator required. It has nothing to do with the bounds or the duplicate handling around it.

Outside ReadEntries, FileUcpSource and MemoryUcpSource each construct `new EndOfStreamException("The trophy package ended early.")` with the text typed out twice. The interface contract says both implementations throw this exception when a read runs past the end. Having the message in two places means the two could drift apart.

My plan is to give each repeated idea one home in UcpReader. A private `FitsBelow(start, length, limit)` returns `start <= limit && length <= limit - start` and carries the single comment on why the order avoids overflow. A private `ReadName(table, entryOffset)` holds the zero-terminated scan and its comment. An internal `EndedEarly()` builds the exception with the unchanged message. Both sources then `throw UcpReader.EndedEarly();`. The factory is internal rather than public because only these two sources need it, and making it public would widen the API for no reason.

I considered a helper that parses a whole 64-byte record straight into a UcpEntry. That would push the bounds check onto values already converted to long. UcpEntry stores signed longs, so an offset above long.MaxValue would go through a signed round trip before the check. The bits would survive, but the code would be much harder to reason about. Keeping `offset` and `size` as ulong locals in the loop, and passing them to FitsBelow, keeps the check on the raw unsigned values exactly as now. The name is the only part worth pulling out of the loop.

Equivalence is the main thing to get right. The current table condition throws when `tocSize > tocOffset || X > tocOffset - tocSize`. The new condition throws when `!(tocSize <= tocOffset && X <= tocOffset - tocSize)`, which by De Morgan is the same expression. The `&&` short-circuits, so the subtraction still only runs once `tocSize <= tocOffset` is known. The entry check maps the same way. The table length `TocHeaderSize + entryCount * EntrySize` is still computed before the call. Because entryCount has already been rejected above 4096, that value is at most 32 + 262144 and cannot overflow.

Two worked examples. Take tocOffset 4096, tocSize 64 and 10 entries. Today the check compares 672 against 4032 and passes. With FitsBelow(64, 672, 4096), 64 ≤ 4096 and 672 ≤ 4032, so it passes too. Now take an entry with offset 4000 and size 200 against the same tocOffset. Today 4000 is not above 4096, but 200 exceeds 96, so it throws "A file in the trophy package is out of bounds." The helper returns false on the same comparison and the same exception is thrown. A hostile offset of 0xFFFFFFFFFFFFFFF0 fails the first comparison in both forms, so nothing is subtracted.

For names, a field that starts with "TROP.json" followed by zero bytes still produces "TROP.json". A field with 32 non-zero bytes still produces a 32-character name. A field whose first byte is zero still produces the empty string. The duplicate rule stays in the loop, where the first entry with a given name wins. The index arithmetic `i * EntrySize` is unchanged and is now passed to ReadName.

In the sources, FileUcpSource still throws when a read returns zero bytes before the buffer is full. MemoryUcpSource still throws on a negative offset or count, or on a range past the end of its array. Both exceptions are still EndOfStreamException with the same text. Callers that catch this type, such as the icon read that wraps ReadEntry in a try, probably see no difference. The header comment saying both implementations throw EndOfStreamException stays true. The comments replaced at the two bounds checks are rewritten so they no longer describe a subtraction that has moved into the helper.

Tests should confirm that behaviour is identical rather than new. A package whose table ends exactly at tocOffset must be accepted, and one that overshoots by a byte must be rejected. An entry whose range ends exactly at tocOffset must load, and one that crosses it must not. A start beyond tocOffset with a small size must throw without wrapping. A 32-byte unterminated name must round-trip, and so must a duplicate name where the first entry wins. Truncated input to both MemoryUcpSource and FileUcpSource must still produce EndOfStreamException with the same message.

@@ -65,7 +65,7 @@
                     var n = stream.Read(data, read, count - read);
                     if (n <= 0)
                     {
-                        throw new EndOfStreamException("The trophy package ended early.");
+                        throw UcpReader.EndedEarly();
                     }
                     read += n;
                 }
@@ -90,7 +90,7 @@
             // Bounds are checked before the int cast and the copy.
             if (offset < 0 || count < 0 || offset + count > _data.Length)
             {
-                throw new EndOfStreamException("The trophy package ended early.");
+                throw UcpReader.EndedEarly();
             }
             var result = new byte[count];
             Buffer.BlockCopy(_data, (int)offset, result, 0, count);
@@ -145,11 +145,11 @@
             {
                 throw new InvalidDataException("The trophy package lists too many files.");
             }
-            // Checking tocSize first keeps tocOffset - tocSize from wrapping. Example: tocOffset
-            // 4096, tocSize 64 and 10 entries need 32+640 = 672 bytes, which fits within 4032.
-            if (tocSize > tocOffset || TocHeaderSize + entryCount * EntrySize > tocOffset - tocSize)
-            {
-                // No arithmetic overflow on a hostile count.
+            // The table, from tocSize through its header and entries, must end at or before
+            // tocOffset. Example: tocOffset 4096, tocSize 64 and 10 entries need 32+640 = 672
+            // bytes, which fits within 4032. With the count capped above, the length cannot overflow.
+            if (!FitsBelow(tocSize, TocHeaderSize + entryCount * EntrySize, tocOffset))
+            {
                 throw new InvalidDataException("The trophy package table is out of bounds.");
             }
             var entryCountInt = (int)entryCount;
@@ -158,19 +158,11 @@
             for (int i = 0; i < entryCountInt; i++)
             {
                 int entryOffset = i * EntrySize;
-                int nameLength = 0;
-                // A name runs up to the first zero byte, and a full 32-byte name has no terminator
-                // at all.
-                while (nameLength < NameSize && table[entryOffset + nameLength] != 0)
-                {
-                    nameLength++;
-                }
-                var name = Encoding.ASCII.GetString(table, entryOffset, nameLength);
+                var name = ReadName(table, entryOffset);
                 ulong offset = BigEndian(table, entryOffset + NameSize, 8);
                 ulong size = BigEndian(table, entryOffset + NameSize + 8, 8);
-                // The same subtraction form keeps each entry entirely below tocOffset without
-                // overflow.
-                if (offset > tocOffset || size > tocOffset - offset)
+                // Each entry must lie entirely below tocOffset.
+                if (!FitsBelow(offset, size, tocOffset))
                 {
                     throw new InvalidDataException("A file in the trophy package is out of bounds.");
                 }
@@ -193,6 +185,30 @@
             return source.Read(entry.Offset, (int)entry.Length);
         }
 
+        internal static EndOfStreamException EndedEarly()
+        {
+            return new EndOfStreamException("The trophy package ended early.");
+        }
+
+        // True when the range starting at start with the given length ends at or before limit.
+        // Comparing start first keeps limit - start from wrapping, so a hostile start or length
+        // cannot overflow.
+        private static bool FitsBelow(ulong start, ulong length, ulong limit)
+        {
+            return start <= limit && length <= limit - start;
+        }
+
+        // A name runs up to the first zero byte, and a full 32-byte name has no terminator at all.
+        private static string ReadName(byte[] table, int entryOffset)
+        {
+            int nameLength = 0;
+            while (nameLength < NameSize && table[entryOffset + nameLength] != 0)
+            {
+                nameLength++;
+            }
+            return Encoding.ASCII.GetString(table, entryOffset, nameLength);
+        }
+
         /// <summary>
         /// Builds the value most-significant byte first: the bytes 00 00 01 02 give 258.
         /// </summary>
